The win-flow tests in LevelEndTests repeat the same steps instead of sharing them. Four of them spell out the whole start, cheat and wait sequence. The tap, wait and check-the-scene pattern, the playing-timeline check and the double-bolts check are also written out again each time. If a popup delay or scene name changes, several strings must be corrected in step, and the one level with a different running time is easy to miss. Each shared step should be stated once, so that a test shows only what is particular to it. Every existing check, wait and tap must stay.

The tests here are driven by small text steps handed to Run, and the same groups of steps come back in test after test. The clearest is the cheat win: start a level, tap CloseButton, let the run go for a moment, tap WinRunnerCheat, wait 2.5 seconds. It is written out in four tests, for levels 1, 1, 5 and 6. What each test is really about comes after it, so a reader has to get through the preamble to find the point.

The repetition also hides a difference. Three of the four sequences run for 0.3 seconds before the cheat, while the level 5 one runs for 2 seconds. The two look almost identical on the page, and someone adjusting the delays could easily flatten that difference. The intro checked for level 5 has a duration of 2 seconds, so the longer wait is probably there to let it pass. Whatever the reason, the value must survive, and it should stand out.

So the first step is one method, WinByCheat, which takes the level and an optional running step that defaults to "seconds 0.3". The level 1 and level 6 tests call it with the level alone, and the level 5 test passes "seconds 2". The exception becomes the only argument that differs, which is how I want it to read.

For level 6, the test now calls Level(6) and then Run with "tap CloseButton", "seconds 0.3", "tap WinRunnerCheat" and "seconds 2.5". With WinByCheat(6) the same Level call is followed by a Run with the same four steps in the same order. For level 5, WinByCheat(5, "seconds 2") gives "tap CloseButton", "seconds 2", "tap WinRunnerCheat", "seconds 2.5", again exactly what is there today.

The two level 1 tests differ slightly, because they continue in the same Run call: one goes on to tap CloseButton and wait 3 seconds, the other to tap NextLevelButton and wait 2. Sharing the win means splitting that call in two. The finish cut-scene test already splits at this very point, ending one Run after 2.5 seconds and tapping NextLevelButton in the next. I therefore expect the split to be harmless, though whether Run does anything extra at its own start or end still has to be checked.

I could avoid the split by having the shared method accept trailing steps and join them on. That would put the follow-up taps back inside the winning call, which is the blur I want to remove, and it would need Run to accept an array. Two plain calls are easier to read, and they lean only on the way Run is already called with separate strings.

The second group is the tap that leads to a scene: tap a button, wait, then compare SceneName. It covers closing the win popup, the play button, the next-level button, the customization button and the return button. TapLeadsTo takes the expected scene, the button name and a wait that defaults to "seconds 2", since four of the five use that. Closing the win popup passes "seconds 3" explicitly. For the return button, the call with "RoomDark" and "ReturnButton" runs "tap ReturnButton" and "seconds 2", then compares SceneName with "RoomDark", as now.

Not every scene check fits that shape, and I do not want to force it. The rating tap waits "seconds 1" and then "seconds 2" as two separate steps. Folding them into a single three-second step might come to the same thing, but that is a guess about how the steps advance time, so that Run line stays as it stands. The finish cut-scene reaches ChooseCharacter by waiting alone, with no tap, so it also keeps its own Run and assertion.

The NextLevelButton tap in the level 5 test must stay bare too. That test reads JustFixed and Fixed from LevelsDictionary immediately after the tap and before any time passes. Using TapLeadsTo there would put two seconds in front of those two assertions and change what they prove. I keep the tap, the two checks and the later wait in their present order.

Two scene names, Room_Runner and ChooseCharacter, recur across these tests, four and three times. I give each a constant and use it both in the calls and in the assertions that stay written out. RoomDark and CharacterCustomization are each expected in just one place, so a constant would only move the word away from its single use, and they stay as literals.

The third group is the director check. Both level 5 tests assert that Director.state is PlayState.Playing and then compare Director.duration with a number, 3 for the finish and 5 for the pre-intro. AssertTimelinePlays takes the length and makes both assertions in that order. The pre-intro test later compares the duration with 2 without looking at the state. I leave that one alone, because routing it through the shared check would quietly add a requirement, and this work is meant to keep the checks as they are.

The last repeated pair is the bolt doubling: tap DoubleButton, wait 1.5 seconds, compare PlayerWallet.Bolts with the starting bolts plus the collected ones. It happens twice with the same expected total, and that equality is the whole point, since the second tap must not pay again. If bolts is 100 and collected is 7, both taps must leave 107, before and after the change alike. TapDoubleExpecting takes that total, and the test names it once as doubled. The assertion on the Count text, which would read "+ 14" in that example, stays between the two taps, so its moment does not shift either.

When one of the shared assertions fails, the failure will point into a shared method first, with the calling test one frame further up the stack. That is a small cost. The methods are only two or three lines long, and the expected and actual values in the message remain the same. I considered a table-driven theory for the two level 1 tests, but their button paths and closing assertions differ, and the test names carry useful meaning, so they stay separate facts.

No new behaviour needs pinning down, because these are the tests themselves. What matters is that each assertion is still reached, with the same expected value and after the same steps. The shared methods are private and static, so the class offers nothing new to other code, and the test names stay put. The comment saying the cheat wins level 1 at once has to be reworded, since the win now sits in WinByCheat, whose own summary explains it. The remaining comments in these tests still describe the lines below them.

@@ -16,7 +16,41 @@
 /// <summary>Room runs (level 2; level 5 with intro and finish cut-scenes; level 6 in RoomDark with the scan screen) and what follows a win.</summary>
 public class LevelEndTests
 {
+    private const string RoomRunnerScene = "Room_Runner";
+    private const string ChooseCharacterScene = "ChooseCharacter";
+
     private static PlayableDirector Director => Host.Find("CutScenes").GetComponent<PlayableDirector>();
+
+    /// <summary>
+    /// Starts the level, lets it run for the <paramref name="running"/> step and wins it with the
+    /// cheat. The 2.5 seconds after that leave the popup that follows the win open.
+    /// </summary>
+    private static void WinByCheat(int level, string running = "seconds 0.3")
+    {
+        Level(level);
+        Run("tap CloseButton", running, "tap WinRunnerCheat", "seconds 2.5");
+    }
+
+    /// <summary>Taps the button, waits, and checks that the scene is then the expected one.</summary>
+    private static void TapLeadsTo(string scene, string button, string wait = "seconds 2")
+    {
+        Run("tap " + button, wait);
+        Assert.Equal(scene, SceneName);
+    }
+
+    /// <summary>Taps the win popup's double button and checks the bolts the wallet then holds.</summary>
+    private static void TapDoubleExpecting(int walletBolts)
+    {
+        Run("tap DoubleButton", "seconds 1.5");
+        Assert.Equal(walletBolts, PlayerWallet.Bolts);
+    }
+
+    /// <summary>Checks that the cut-scene director is playing a timeline of the given length.</summary>
+    private static void AssertTimelinePlays(double seconds)
+    {
+        Assert.Equal(PlayState.Playing, Director.state);
+        Assert.Equal(seconds, Director.duration);
+    }
 
     [Fact]
     public void RoomRunCountsTheWayAlongTheSplineAndWinsAtItsLengthLessFinishAnd2()
@@ -53,41 +87,37 @@
         int bolts = PlayerWallet.Bolts;
         // Doubling adds the session's bolts once more, and the shown count becomes twice them; a
         // second tap leaves the wallet unchanged.
-        Run("tap DoubleButton", "seconds 1.5");
-        Assert.Equal(bolts + collected, PlayerWallet.Bolts);
+        int doubled = bolts + collected;
+        TapDoubleExpecting(doubled);
         Assert.Equal("+ " + 2 * collected, Text("Count"));
-        Run("tap DoubleButton", "seconds 1.5");
-        Assert.Equal(bolts + collected, PlayerWallet.Bolts);
+        TapDoubleExpecting(doubled);
 
         // The current level is now 3, so closing the win popup opens the vote still in
         // Room_Runner; a five-star rating then loads ChooseCharacter.
         Run("tap CloseButton", "seconds 1");
         Assert.NotNull(Host.Find("Vote(Clone)"));
-        Assert.Equal("Room_Runner", SceneName);
+        Assert.Equal(RoomRunnerScene, SceneName);
         Run("tap Star5", "seconds 1", "seconds 2");
-        Assert.Equal("ChooseCharacter", SceneName);
+        Assert.Equal(ChooseCharacterScene, SceneName);
     }
 
     [Fact]
     public void AfterClosingWinThePlayButtonPlaysTheNextLevelInItsScene()
     {
-        Level(1);
-        // The cheat wins level 1 at once, and closing the win popup leads to ChooseCharacter. Its
-        // play button then starts level 2 in Room_Runner with the count back at 0/48.
-        Run("tap CloseButton", "seconds 0.3", "tap WinRunnerCheat", "seconds 2.5", "tap CloseButton", "seconds 3");
-        Assert.Equal("ChooseCharacter", SceneName);
-        Run("tap PlayButton", "seconds 2");
-        Assert.Equal("Room_Runner", SceneName);
+        WinByCheat(1);
+        // Closing the win popup leads to ChooseCharacter. Its play button then starts level 2 in
+        // Room_Runner with the count back at 0/48.
+        TapLeadsTo(ChooseCharacterScene, "CloseButton", "seconds 3");
+        TapLeadsTo(RoomRunnerScene, "PlayButton");
         Assert.Equal("Run through the room 0/48", Text("Target1"));
     }
 
     [Fact]
     public void NextLevelButtonLoadsTheNextLevelsScene()
     {
-        Level(1);
+        WinByCheat(1);
         // The win popup's next button skips ChooseCharacter and loads level 2 directly.
-        Run("tap CloseButton", "seconds 0.3", "tap WinRunnerCheat", "seconds 2.5", "tap NextLevelButton", "seconds 2");
-        Assert.Equal("Room_Runner", SceneName);
+        TapLeadsTo(RoomRunnerScene, "NextLevelButton");
         Assert.Equal(2, GameSettings.CurrentLevel);
 
     }
@@ -95,8 +125,7 @@
     [Fact]
     public void FinishCutSceneLevelWinPlaysItInRoomRunnerWithTheHudOff_ThenChooseCharacter_BlockItemFixed()
     {
-        Level(5);
-        Run("tap CloseButton", "seconds 2", "tap WinRunnerCheat", "seconds 2.5");
+        WinByCheat(5, "seconds 2");
         // Right after the tap, before any load, the first fixing item is marked both just fixed
         // and fixed.
         Run("tap NextLevelButton");
@@ -105,21 +134,19 @@
         // Level 5's finish plays in Room_Runner without the GUI camera, on a 3-second timeline,
         // after which ChooseCharacter loads.
         Run("seconds 2");
-        Assert.Equal("Room_Runner", SceneName);
+        Assert.Equal(RoomRunnerScene, SceneName);
         Assert.Null(Host.Find("GuiCamera"));
-        Assert.Equal(PlayState.Playing, Director.state);
-        Assert.Equal(3d, Director.duration);
+        AssertTimelinePlays(3d);
         Run("seconds 3.5");
-        Assert.Equal("ChooseCharacter", SceneName);
+        Assert.Equal(ChooseCharacterScene, SceneName);
     }
 
     [Fact]
     public void ScanLevelOpensTheScanPopupInsteadOfWin()
     {
-        Level(6);
         // Winning level 6 opens Scan instead of Win, with the scan camera placed on ScanPivot, and
         // the level still advances to 7.
-        Run("tap CloseButton", "seconds 0.3", "tap WinRunnerCheat", "seconds 2.5");
+        WinByCheat(6);
         Assert.NotNull(Host.Find("Scan(Clone)"));
         Assert.Equal(Host.Find("ScanPivot").transform.position, Host.Find("ScanCamera").transform.position);
         Assert.Null(Host.Find("Win(Clone)"));
@@ -132,8 +159,7 @@
         Level(5);
         // Before the start tap the 5-second pre-intro plays; the tap swaps in the 2-second intro,
         // during which the hero holds near z 2.
-        Assert.Equal(PlayState.Playing, Director.state);
-        Assert.Equal(5d, Director.duration);
+        AssertTimelinePlays(5d);
         Run("tap CloseButton", "seconds 1");
         Assert.Equal(2d, Director.duration);
         Assert.Equal(2f, Hero.Position.z, 1);
@@ -149,10 +175,9 @@
         Level(2);
         // From a level 2 run the customization button opens CharacterCustomization; setting the
         // current level to 6 there makes the return load RoomDark.
-        Run("tap CloseButton", "seconds 0.3", "tap CustomizationButton", "seconds 2");
-        Assert.Equal("CharacterCustomization", SceneName);
+        Run("tap CloseButton", "seconds 0.3");
+        TapLeadsTo("CharacterCustomization", "CustomizationButton");
         GameSettings.CurrentLevel = 6;
-        Run("tap ReturnButton", "seconds 2");
-        Assert.Equal("RoomDark", SceneName);
+        TapLeadsTo("RoomDark", "ReturnButton");
     }
 }
